The docile jelly's balance numbers are hard-wired. Only faction 1 gets shocked, a shock always blinks for 8, a friendly touch blinks for 1 or 2, and a wandering jelly's top speed is always 1, 2 or 3. A server or game mode that wants gentler, faster or differently aligned jellies has to change the behaviour code itself.

Let startup code choose the shocked faction, the shock blink, the friendly blink range and the drift speed range for all docile jellies. Out of the box nothing may behave differently, and a range given back to front should be refused when it is set.

The contact handler decides everything from literals. It compares `other.factionID` with 1, sets `blinkTime` to 8 for a match, and otherwise draws a friendly blink with `BaseCreature.rand.Next(1, 3)`. Further down the effect condition compares the faction with 1 again. The wander state does the same kind of thing with `nav.maxSpeed`, which comes from `Next(1, 4)`. None of these numbers has a name or a way in from outside, so tuning a jelly means rewriting its behaviour.

The first question is where the numbers should live. The header comment says per-jelly data belongs on the jelly, because each state is one shared instance. That rule concerns data that differs between jellies. What is wanted here is the opposite, one setting that holds for all of them, and a single shared object is a natural home for that. I want the header to say so, since otherwise a reader could take fields on a state for a mistake.

Named constants would make the code easier to read, but startup code could not alter them, so they miss the point. Constructor arguments on the states are the other obvious route, with a differently tuned instance built per game mode. I reject that because the jelly class refers to `DocileJellyWander.i` and `DocileJellyGlobalShock.i` by name, and it compares `fsm.LastState` with `DocileJellyWander.i`. A second wander instance would quietly fail that comparison. Settings on the existing instances keep their identity, so every such reference goes on working.

The faction and the shock blink are single numbers, so plain public fields are enough: `shockedFactionID` starting at 1 and `shockBlink` starting at 8. The two ranges are different, because their ends depend on each other. If each end were a public field, startup code could leave a pair crossed, and the trouble would surface much later, inside a contact or a state change. I keep those ends private and set them together through `SetFriendlyBlinkRange` and `SetDriftSpeedRange`.

Crossed ends deserve a check because `Next` treats them unevenly. Its upper bound is exclusive, so I pass the maximum plus one to make both ends reachable. A range of 5 to 2 would become `Next(5, 3)`, which throws in the middle of play. A range of 3 to 2 would become `Next(3, 3)`, which does not throw at all and returns 3, a value above the stated maximum. Rejecting any maximum below the minimum with an `ArgumentException` at the call covers both, and the message repeats the two numbers given.

I prefer inclusive ends to copying the convention of `Next`. Someone tuning a jelly thinks of a top speed from 1 to 3, not from 1 up to but excluding 4. The cost is the plus one at the two draws, which I explain in a short comment at each. A maximum of `int.MaxValue` would overflow there, but as a blink time or a speed that is no sensible setting, so I leave it alone.

With defaults untouched, the results are the same as now. A faction 1 entity touching a jelly gets a blink of 8 with `friendlyBlink` false under the present lines, and the new lines give it 8 and false as well. A faction 2 entity gets `Next(1, 3)` today, so 1 or 2, and the new expression evaluates to `Next(1, 3)` again. The speed draw likewise stays `Next(1, 4)`. Since the arguments are identical, even the sequence drawn from the shared random source does not shift.

Now take a game mode that sets `shockedFactionID` to 2 and the friendly range to 4 to 6. Today a faction 2 entity lands in the else branch with a friendly blink of 1 or 2. With the setting it gets 8 and the non-friendly kind, while a faction 1 entity moves to the friendly side and gets 4, 5 or 6 from `Next(4, 7)`. The setting moves the shock from one faction to another; it does not widen it to several, and I see no need for that yet.

The faction test occurs twice in the handler, and both places must follow the setting. If only the first did, a jelly could blink angrily at faction 2 yet still reserve its effect for faction 1. I compute the answer once into a local, `shocked`, and use it in both conditions, so they cannot drift apart.

One edge becomes easier to reach. When the effect condition holds, the entity is cast to `EoSEntity`, and the cast throws if it is something else. For faction 1 that is presumably safe, but another faction may well contain entities of a different type. Softening the cast would change how a faction 1 mismatch shows up now, which is not being asked for. I leave it as it is and put the constraint next to `shockedFactionID`, where whoever picks a faction will read it.

Timing matters for the speed range only. A top speed is drawn when a jelly enters wander, so a new range applies from the next entry and does not reach back to a speed already drawn. The blink settings are read at each contact and apply from the next one. Since the values are meant to be set once at startup, I add no locking. The hooks here take the machine and the jelly as arguments, and the machine probably finds them by name, so the setters should not be mistaken for hooks; that is worth a quick check.

Tests should pin the defaults first: 8 and non-friendly for faction 1, 1 or 2 and friendly for others, a top speed from 1 to 3. Next, with faction 2 chosen, both the blink and the effect should follow it. A range with equal ends should always yield that value, and a crossed range should throw and leave the earlier range in force. Because the instances are shared, each test has to restore the defaults afterwards.

@@ -1,7 +1,9 @@
 /*
  * Two states for the docile jelly creature, each held as a single shared instance in its static i
- * field, so per-jelly data lives on the jelly and not in the state. The shock state reacts to
- * contact with another entity by setting the jelly's blink timing. For faction 1 entities it also
+ * field, so per-jelly data lives on the jelly and not in the state. What a state does hold is the
+ * tuning shared by all docile jellies, meant to be set once at startup. The shock state reacts to
+ * contact with another entity by setting the jelly's blink timing. For entities of the shocked
+ * faction, which is 1 unless changed, it also
  * plays a sound, applies the jelly's effect on a timer and moves the machine to
  * DocileJellyDazed.i, and placeable damage dazes it too. The wander state sets up steering on
  * entry and switches to DocileJellyAttack.i when a hate target appears or a touched entity has the
@@ -15,6 +17,28 @@
 {
     public static DocileJellyGlobalShock i = new DocileJellyGlobalShock();
 
+    // Entities of this faction are shocked on contact; everyone else gets the friendly blink.
+    // A jelly with an effect casts the entity it shocks to EoSEntity, so only pick a faction whose
+    // members all are one.
+    public int shockedFactionID = 1;
+
+    // Blink time set on contact with the shocked faction.
+    public int shockBlink = 8;
+
+    // Friendly blink times are drawn from this range, both ends included.
+    private int friendlyBlinkMin = 1;
+    private int friendlyBlinkMax = 2;
+
+    // Both ends are set together so that a contact never draws from a range that is back to front.
+    public void SetFriendlyBlinkRange(int min, int max)
+    {
+        if (max < min)
+            throw new System.ArgumentException("Friendly blink range is back to front: " + min + " to " + max);
+
+        friendlyBlinkMin = min;
+        friendlyBlinkMax = max;
+    }
+
     public void OnPlaceableDamage(FSM<BaseCreature> fsm, DocileJelly jelly)
     {
         // The check keeps an already dazed jelly from being changed into the same state again.
@@ -24,7 +48,9 @@
 
     public void check(FSM<BaseCreature> fsm, DocileJelly jelly, Entity other)
     {
-        if (other.factionID == 1)
+        // Decided once, so the blink and the effect below always agree on who is shocked.
+        bool shocked = other.factionID == shockedFactionID;
+        if (shocked)
         {
             // The sound cooldown only limits this sound; the effect branch below plays the same
             // sound on its own timer.
@@ -34,9 +60,9 @@
                 jelly.PlaySound("doc-victim", true);
             }
 
-            // Faction 1 contact gives a fixed 8 blink of the non-friendly kind; any other contact
-            // gets a short friendly blink.
-            jelly.blinkTime.set(8);
+            // Shocked contact gives a fixed blink of the non-friendly kind; any other contact gets
+            // a friendly blink drawn from its own range.
+            jelly.blinkTime.set(shockBlink);
             jelly.blinkerOn = true;
             jelly.friendlyBlink = false;
 
@@ -45,15 +71,16 @@
         }
         else
         {
-            jelly.blinkTime.set(BaseCreature.rand.Next(1, 3));
+            // Next excludes its upper bound, hence the + 1.
+            jelly.blinkTime.set(BaseCreature.rand.Next(friendlyBlinkMin, friendlyBlinkMax + 1));
             jelly.blinkerOn = true;
             jelly.friendlyBlink = true;
         }
 
         // All three must hold at once: the apply timer has expired, an effect other than "none" is
-        // set, and the entity is faction 1; the cast below throws if such an entity is not an
-        // EoSEntity.
-        if (jelly.applyEffectTimer.expired() && jelly.effectUsed != "none" && other.factionID == 1)
+        // set, and the entity is of the shocked faction; the cast below throws if such an entity is
+        // not an EoSEntity.
+        if (jelly.applyEffectTimer.expired() && jelly.effectUsed != "none" && shocked)
         {
             EoSEntity p = (EoSEntity)other;
             jelly.PlaySound("doc-victim", true);
@@ -71,6 +98,20 @@
 {
     public static DocileJellyWander i = new DocileJellyWander();
 
+    // Top speeds are drawn from this range on entry, both ends included.
+    private int driftSpeedMin = 1;
+    private int driftSpeedMax = 3;
+
+    // A new range counts from a jelly's next entry into wander.
+    public void SetDriftSpeedRange(int min, int max)
+    {
+        if (max < min)
+            throw new System.ArgumentException("Drift speed range is back to front: " + min + " to " + max);
+
+        driftSpeedMin = min;
+        driftSpeedMax = max;
+    }
+
 
     public void doEnter(FSM<BaseCreature> fsm, DocileJelly jelly)
     {
@@ -85,7 +126,8 @@
         });
     
         jelly.SetAnimation("float");
-        fsm.agent.scriptedEntity.nav.maxSpeed = BaseCreature.rand.Next(1, 4);
+        // Next excludes its upper bound, hence the + 1.
+        fsm.agent.scriptedEntity.nav.maxSpeed = BaseCreature.rand.Next(driftSpeedMin, driftSpeedMax + 1);
     }
 
 
